Drawing on a page copes badly with drawings that cannot become a sensible annotation and with failures along the way. A polygon can be finished with only two corners, and repeated presses on one spot count as corners of a polyline or polygon. An ink stroke without a whole point still becomes ink. If making a shape fails, the failed shape stays on the canvas. If adding an aggregated ink fails, later strokes join ink the page never took. Unusable drawings should be turned away, repeated presses ignored, and the canvas left ready after a failure, with the exception still reaching the caller.

The two canvases share one job: they take what the finger has drawn and hand the page an annotation. Both do that well when everything goes right. What I want to fix is what happens when the drawing is not usable, or when making or handing over the annotation throws.

The clearest gap is in `OnShapeCompleted`. For a polyline or polygon it returns early when there are fewer than 3 points or when the last two lie more than `FinishDistance` apart. Otherwise it drops the final press and builds the annotation from the rest. Since the final press is only a repeat, a count of 3 means just two real points. That is enough for a polyline, but a polygon with two corners is a line with no area, and the code makes one anyway.

Take a polygon pressed at (100, 100), (200, 100) and then (203, 104). The count is 3 and the last two points are 5 apart, within the limit of 10, so today a `PolygonAnnotation` is made from (100, 100) and (200, 100). Under the new lines `GetFinishedCorners` finds two distinct corners, compares them with the minimum of 3 and returns null, so the handler returns and the drawing stays open. If the user goes on with (150, 200) and (150, 202), the corners are (100, 100), (200, 100) and (150, 200), and the polygon is made.

That second half of the example shows why raising the count alone is not enough. The refused press at (203, 104) is still among the view's points. If I only asked for 4 points instead of 3, a third press on the same spot would satisfy the count with a polygon whose last two corners nearly coincide. So I measure each point against the last corner kept, and count it only when it is more than `FinishDistance` away.

The same rule helps the polyline. Presses at (50, 50), (52, 50) and (51, 50) give a count of 3 with the last two 1 apart, so today they finish a polyline only 2 units long. With repeats ignored there is one corner, fewer than the two a polyline needs, and the shape stays open. The visible side effect is that a polyline begun with a double press no longer carries the doubled first point. An ordinary polyline such as A, B, B again still yields A and B.

There is one more way to fool a polygon: going back to the start. Pressing A, B, near A and again near A leaves three corners after consecutive repeats are ignored, yet only two places. I do not want to remove a closing corner the user placed on purpose, because a polygon with plenty of corners is fine with it today. So the closing corner stays in the list but is not counted towards the minimum. I am not trying to judge area in general: three points on a straight line still pass, and so does a path that goes back and forth between two places more than once.

Refusing by returning, without clearing the view, follows what the handler already does for an unfinished shape. I considered resetting the view instead, but that would throw away corners the user has placed because of one early press. This relies on the drawable view continuing to accept points after it raises `ShapeCompleted`. It probably does, because the present early return depends on the same thing, but it is worth checking by hand.

The second gap is exception safety. Except for a drag too small to keep, `ResetShapeView` runs only near the end, after the annotation has been constructed and given its fill, opacity and author. If any of those steps throws, the reset never happens and the half-processed shape stays in `shapeView`, where the next touch carries on with it. For a polyline or polygon that could mean failing again on each finishing press. The cure is to make the annotation inside a `try` and reset the view in `finally`.

To do that cleanly I let the existing body become `CreateAnnotation`, which returns the annotation, or null when the drag is too small, and keep `OnShapeCompleted` for the flow around it. The tiny drag, with width and height both below 1, still ends in a reset and no event, only now through the shared `finally`. The event is still raised after the reset, so a subscriber finds a fresh shape view just as it does now. The finished-or-not check has to stay in front of the `try`, because an unfinished polyline must not be reset.

On the ink side the problem is the order of state and event. With aggregation on, `currentInk` is set to the new ink and then `AnnotationDrawingCompleted` is raised. The container subscribes to that event, presumably to add the ink to the page. If its handler throws, `currentInk` still points at an ink the page may never have taken. The next stroke then finds a `currentInk` with points and is taken into it instead of starting one of its own, so the user could keep writing with nothing appearing.

I could assign `currentInk` only after the event returns, but the container also calls `Reset` on this canvas, and if that ever happened while the event is being handled, a late assignment would bring back a session that had just been forgotten. Keeping the assignment first and undoing it in a `catch` avoids that. The undo happens only when `currentInk` is still this very ink, so a session set or cleared in the meantime is left alone, and with aggregation off nothing is touched. If the handler had in fact added the ink before throwing, the next stroke simply starts a second annotation, which is a far milder result than losing it.

In both canvases the exception continues to the caller unchanged. Swallowing it would hide a real fault in the page or the document, and wrapping it would change the type that code further up may catch. What I am improving is the state left behind, not the reporting.

The smaller ink gap is the stroke itself. The handler checks that the view has at least one stroke, but not that the stroke holds anything. An empty list of values passes straight through and becomes an ink annotation, or joins the current one. The values are flat floats, probably alternating x and y, so fewer than two cannot describe a point, and I drop such a stroke once the view has been cleared. A single dot has two values and is still accepted.

Tests should pin the polygon example at both stages, the triple press for a polyline, and the return to the starting corner. For failures, one test should have a subscriber throw on the first aggregated stroke, then assert that the exception comes through and that the next stroke raises the event with a new ink. Another should use a shape whose creation throws and check that the following drag starts from an empty view. An ordinary line, box and three-cornered polygon should each still raise the event exactly once.

@@ -58,6 +58,9 @@
             float multiplier = (float)AnnotationConstants.PageSizeMultiplier;
             var stroke = inkView.PointsCollection[inkView.PointsCollection.Count - 1].Select(value => value / multiplier).ToList();
             inkView.SetPointsCollection(new List<List<float>>());
+            // A stroke without a whole point has nothing to show, so it must neither start nor join an ink annotation.
+            if (stroke.Count < 2)
+                return;
             bool aggregate = settings.Ink.AggregateInkStrokes;
             if (aggregate && currentInk?.PointsCollection != null)
             {
@@ -72,18 +75,35 @@
             ink.Author = settings.Author;
             if (aggregate)
                 currentInk = ink;
-            AnnotationDrawingCompleted?.Invoke(this, new AnnotationEventArgs(ink));
+            try
+            {
+                AnnotationDrawingCompleted?.Invoke(this, new AnnotationEventArgs(ink));
+            }
+            catch
+            {
+                // The page may not have taken the ink, so later strokes must not join it unseen.
+                if (ReferenceEquals(currentInk, ink))
+                    currentInk = null;
+                throw;
+            }
         }
     }
 
     /// <summary>
     /// The canvas laid over a page in a shape mode: it draws the shape dragged by touch and turns it into a shape annotation when done.
-    /// A polyline or polygon takes one point per press and is finished by pressing again on its last point.
+    /// A polyline or polygon takes one point per press and is finished by pressing again on its last point,
+    /// once it has enough distinct corners: two for a polyline and three for a polygon. Until then it stays open for more points.
     /// </summary>
     internal class ShapeCanvasExt : AnnotationCanvas
     {
-        /// <summary>The distance within which a press on the last point finishes a polyline or polygon.</summary>
+        /// <summary>The distance within which a press repeats the last point, which finishes a polyline or polygon that has enough corners.</summary>
         private const float FinishDistance = 10;
+
+        /// <summary>The fewest distinct corners that make a polyline.</summary>
+        private const int MinimumPolylineCorners = 2;
+
+        /// <summary>The fewest distinct corners that make a polygon.</summary>
+        private const int MinimumPolygonCorners = 3;
 
         private readonly AnnotationSettings settings;
         private readonly ShapeType shapeType;
@@ -143,15 +163,69 @@
 
         private void OnShapeCompleted(object? sender, EventArgs e)
         {
+            List<PointF>? corners = null;
+            if (shapeType is ShapeType.Polyline or ShapeType.Polygon)
+            {
+                corners = GetFinishedCorners();
+                if (corners == null)
+                    return;
+            }
+
+            Annotation? annotation;
+            try
+            {
+                annotation = CreateAnnotation(corners);
+            }
+            finally
+            {
+                // Even when the annotation cannot be made, the next touch must start with an empty shape.
+                ResetShapeView();
+            }
+
+            if (annotation != null)
+                AnnotationDrawingCompleted?.Invoke(this, new AnnotationEventArgs(annotation));
+        }
+
+        /// <summary>
+        /// Gets the corners of the drawn polyline or polygon when its last press finishes it. Presses that repeat the corner before them are left out.
+        /// </summary>
+        /// <returns>The corners in canvas units, or null while the shape is unfinished or has too few distinct corners.</returns>
+        private List<PointF>? GetFinishedCorners()
+        {
+            var points = shapeView.PolylinePoints;
+            if (points.Count < 3 || points[^1].Distance(points[^2]) > FinishDistance)
+                return null;
+
+            var corners = new List<PointF>();
+            foreach (var point in points.Take(points.Count - 1))
+            {
+                if (corners.Count == 0 || corners[^1].Distance(point) > FinishDistance)
+                    corners.Add(point);
+            }
+
+            if (shapeType != ShapeType.Polygon)
+                return corners.Count < MinimumPolylineCorners ? null : corners;
+
+            // A polygon closes itself, so a last corner placed on the first one is kept but does not count as another corner.
+            int distinctCount = corners.Count;
+            if (distinctCount > 1 && corners[^1].Distance(corners[0]) <= FinishDistance)
+                distinctCount--;
+            return distinctCount < MinimumPolygonCorners ? null : corners;
+        }
+
+        /// <summary>
+        /// Makes the annotation for the drawn shape from the current shape settings.
+        /// </summary>
+        /// <param name="corners">The corners of a polyline or polygon in canvas units; null for a dragged shape.</param>
+        /// <returns>The annotation, or null when the dragged shape is too small to keep.</returns>
+        private Annotation? CreateAnnotation(List<PointF>? corners)
+        {
             var shape = ShapeSettings;
             float multiplier = (float)AnnotationConstants.PageSizeMultiplier;
             Annotation? annotation = null;
-            if (shapeType is ShapeType.Polyline or ShapeType.Polygon)
-            {
-                var points = shapeView.PolylinePoints;
-                if (points.Count < 3 || points[^1].Distance(points[^2]) > FinishDistance)
-                    return;
-                var pagePoints = points.Take(points.Count - 1).Select(p => new PointF(p.X / multiplier, p.Y / multiplier)).ToList();
+            if (corners != null)
+            {
+                var pagePoints = corners.Select(p => new PointF(p.X / multiplier, p.Y / multiplier)).ToList();
                 if (shapeType == ShapeType.Polygon)
                 {
                     var polygon = new PolygonAnnotation(pagePoints, shape.BorderWidth);
@@ -165,10 +239,7 @@
             {
                 var bounds = shapeView.ShapeBounds;
                 if (bounds.Width < 1 && bounds.Height < 1)
-                {
-                    ResetShapeView();
-                    return;
-                }
+                    return null;
 
                 if (shapeType is ShapeType.Line or ShapeType.Arrow)
                 {
@@ -189,8 +260,7 @@
             annotation.SetFillColor(shape.FillColor);
             annotation.SetOpacity(shape.Opacity);
             annotation.Author = settings.Author;
-            ResetShapeView();
-            AnnotationDrawingCompleted?.Invoke(this, new AnnotationEventArgs(annotation));
+            return annotation;
         }
 
         private void ResetShapeView()
